Make overlapping work in the compare/award event manager report reliably. Today a batched setting update that runs inside a recalculation pass makes the pass lose controllers it has already collected, and sends extra column-change events. A column change made while BeforeDataUpdated is being raised is dropped, or fails on the very first pass. A pass queued just before a batch starts also recalculates in the middle of that batch. Listeners should get a single column-change event when the outermost piece of work completes, naming each affected controller once, and recalculation should wait for a running batch to finish.

Two pieces of work share the same buffering state here: the GUI pass in HandleBusinessObjectsChangedGUI and the setting update in BatchUpdateSetting. Each sets the boolean mIsHandlingBusinessObjectsChangedGUI, puts a new list in mControllersNeedingUpdates, does its work, clears the boolean in a finally block and then raises QuoteColumnsChanged with that list. This is sound only while the two never overlap, and nothing in the code prevents an overlap.

An overlap is easy to reach. The pass raises BeforeDataUpdated, which runs arbitrary subscriber code, and then calls Recalculate on each controller. The data controller itself calls back into RaiseBeforeDataUpdated and RaiseQuoteColumnsChanged, so re-entry into this manager is part of normal operation. If any of that code reaches BatchUpdateSetting, the inner call replaces the outer list and switches buffering off for the rest of the outer pass.

Take a pass over controllers A and B, where A reports a change and a setting update for C then runs before B is handled. Under the present lines the list holding A is replaced by one holding C, and an event for C goes out with resetQuoteGroups true. The boolean is now false, so when B reports, it gets its own event with resetQuoteGroups false. The pass then ends by raising the field's current list, which is C again. The listener hears about C twice, B separately and A never.

With the new lines the same sequence produces one event carrying A, C and B with resetQuoteGroups true. The inner update sees that a pass is already running, leaves the list alone and raises nothing itself. Only the outermost piece of work reports.

The second fault lies in the order of statements inside the pass. The boolean is set before RaiseBeforeDataUpdated(true), but the new list is created after it. If a subscriber changes the columns of A during that event on the very first pass, RaiseQuoteColumnsChanged calls Add on a field that is still null and throws. The queue has already been cleared by then, so those pending changes are lost as well. On a later pass nothing throws: A goes into the list left over from the previous pass, which is discarded a moment later.

The new lines create the list before any work starts, so a change made under BeforeDataUpdated is kept and reported with the rest. If A reports again while it is recalculated, it still appears once, because RaiseQuoteColumnsChanged now skips a controller that is already in the list. The first report fixes its position. A listener that rebuilds columns per entry in Controllers has no use for the same entry twice, so I treat this as part of the single-report promise.

The third gap concerns timing. HandleBusinessObjectsChanged checks IsBatchOperationInProgress before it schedules a callback, but the callback never checks again. If one change arrives, the callback is queued, and a batch starts before the GUI thread gets to it, the pass drains the queue and recalculates against half-finished data. The new lines check for a batch at the moment the queue is about to be taken. While one is running they return an empty list and leave the stored changes where they are.

Resuming needs no new mechanism, because HandleBatchOperationFinished already calls HandleBusinessObjectsChanged(null) to schedule a pass. What matters is that the held-back callback resets mIsHandleBusinessObjectsChangedGUIInvoked, otherwise that later call would believe a callback was still pending and schedule nothing. I do the reset and the batch check under the same lock the scheduler uses. If the batch ends just before the check, the pass proceeds; if it ends just after, the handler waits for the lock, finds the flag cleared and schedules. This assumes a factory no longer reports a batch once it raises its finished event, which the present retry already depends on.

For nesting I considered saving the old boolean and list on entry and restoring them on exit. That would keep A from being lost, but the inner update would still raise its own event in the middle of the outer pass, and a listener could rebuild its columns while controllers are only partly recalculated. A depth counter with one shared list expresses the rule directly: collect at any depth, report when depth returns to zero. It also lets both entry points use the same helper, RunUpdatePass, so their rules cannot drift apart again.

The exception behaviour stays close to what it is. Today an exception in the work clears the flag and passes to the caller without a column event, and the helper does the same by lowering the depth in a finally block and raising only after normal completion. If an outer pass catches a failure from an inner update, whatever the inner one collected stays in the shared list and is reported with the outer work. If the outermost work fails, nothing is reported, including controllers collected by an inner update that succeeded. I accept that rather than raise events while an exception is unwinding.

One effect a caller can notice is that BatchUpdateSetting, when it runs inside another pass, returns before its event has been raised. Code that calls it there and expects the listener to have reacted on return would see the reaction later. Called on its own, it still raises exactly one event before returning, even when the sequence of controllers is empty. The empty-queue case also stays silent: the callback leaves before RunUpdatePass, so neither BeforeDataUpdated nor QuoteColumnsChanged is raised.

I keep mControllersNeedingUpdates as it is named and typed, because it is public and other code may read it. The boolean is private, so replacing it with a counter is safe as long as the comments that mention it change too. The counter takes no lock: the pass arrives through GuiThreadInvoker, and setting updates probably come from the same thread, which the unguarded boolean and list already require.

Splitting the pass is mostly for legibility. Taking the queue, applying changes to one controller and deciding who reports are three separate concerns, and the queue step now has its own early exit. The order of Add, Remove and Update for each stored change is unchanged, as are the three result flags set before Recalculate. GetListForRecalc is still enumerated lazily, so controllers are obtained one at a time as before.

Tests should pin four things. A setting update nested in a pass gives one event with A, C and B, and a following standalone RaiseQuoteColumnsChanged gives an immediate event with resetQuoteGroups false, which proves the depth returned to zero. A column change made from a BeforeDataUpdated subscriber on the first pass is reported once and does not throw. A callback that runs during a batch raises nothing and keeps its changes, and the finished event then leads to a pass that applies them. Finally, an action that throws leaves the manager able to report normally afterwards.

@@ -2,9 +2,11 @@
  * Listens to change and batch-finished events from a set of business-object factories for one job
  * and turns them into controller recalculations on the GUI thread. Change events are queued under
  * a lock with at most one GUI callback pending; while any factory reports a batch in progress
- * nothing is scheduled, and the batch-finished handler retries. The GUI pass drains the queue,
- * raises BeforeDataUpdated, feeds created, deleted and updated lists to each controller,
- * recalculates, then reports collected controllers in one QuoteColumnsChanged event.
+ * nothing is scheduled, a callback that is already pending leaves the queue alone, and the
+ * batch-finished handler retries. The GUI pass drains the queue, raises BeforeDataUpdated, feeds
+ * created, deleted and updated lists to each controller and recalculates. GUI passes and batched
+ * setting updates may nest; the outermost one reports every collected controller once, in one
+ * QuoteColumnsChanged event.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         private bool mIsHandleBusinessObjectsChangedGUIInvoked;
         private QuoteGroupDataSource mQuoteGroupDataSource;
         /// <summary>
-        /// Collects controllers passed to RaiseQuoteColumnsChanged while
-        /// mIsHandlingBusinessObjectsChangedGUI is set; a new list replaces it at the start of each
-        /// pass.
+        /// Collects controllers passed to RaiseQuoteColumnsChanged while mUpdatePassDepth is above
+        /// zero, each at most once; a new list replaces it when an outermost pass starts, and
+        /// nested passes add to that same list.
         /// </summary>
         public List<CompareAwardDataController> mControllersNeedingUpdates;
         private List<BusinessObjectFactory> mFactories = new List<BusinessObjectFactory>();
@@ -129,7 +131,8 @@
         {
             if (CheckIsDisposed()){ return; }
             // Null adds nothing but schedules a GUI pass, so changes held back during the batch
-            // get processed once it ends.
+            // get processed once it ends, including those a callback found queued while the batch
+            // was running.
             HandleBusinessObjectsChanged(null);
         }
 
@@ -150,50 +153,63 @@
             }
         }
         /// <summary>
-        /// Set during a GUI pass or BatchUpdateSetting so RaiseQuoteColumnsChanged buffers
-        /// controllers instead of raising one event each.
-        /// </summary>
-        private bool mIsHandlingBusinessObjectsChangedGUI;
+        /// Number of update passes currently running inside one another, counting GUI passes and
+        /// BatchUpdateSetting calls alike. Above zero, RaiseQuoteColumnsChanged buffers controllers
+        /// instead of raising one event each.
+        /// </summary>
+        private int mUpdatePassDepth;
         private void HandleBusinessObjectsChangedGUI()
         {
             if(CheckIsDisposed()){return;}
-            mIsHandlingBusinessObjectsChangedGUI = true;
-            try{
-                List<BusinessObjectsChangedEventArgs> listToProcess = null;
-                // Copying, clearing and resetting the invoked flag under one lock lets events
-                // arriving during processing schedule a fresh callback instead of being lost.
-                lock(mBusinessObjectsChangedList){
-                    listToProcess = mBusinessObjectsChangedList.Cast<BusinessObjectsChangedEventArgs>().ToList();
-                    mBusinessObjectsChangedList.Clear();
-                    mIsHandleBusinessObjectsChangedGUIInvoked = false;
-                }
-                // An empty queue, as after a batch-finished call with nothing pending, raises no
-                // events; the return also skips the QuoteColumnsChanged call below.
-                if (listToProcess.Count == 0){
-                    return;
-                }
-                
+            List<BusinessObjectsChangedEventArgs> listToProcess = TakePendingChanges();
+            // An empty list, as after a batch-finished call with nothing pending or when a batch
+            // is running, raises no events.
+            if (listToProcess.Count == 0){
+                return;
+            }
+            RunUpdatePass(() => {
+                // Inside the pass, so column changes made by subscribers are collected as well.
                 RaiseBeforeDataUpdated(true);
-                mControllersNeedingUpdates = new List<CompareAwardDataController>();
                 foreach (var dataController in GetListForRecalc()) {
-                    foreach(BusinessObjectsChangedEventArgs args in listToProcess){
-                        dataController.Add(args.CreatedArgsList);
-                        dataController.Remove(args.DeletedArgsList);
-                        dataController.Update(args.UpdatedArgsList);
-                    }
-                    // Each controller is told to rebuild, refresh and resort before Recalculate
-                    // runs.
-                    dataController.mResult.RebuildRawQuoteList = true;
-                    dataController.mResult.RefreshDisplay = true;
-                    dataController.mResult.SortVisibleQuoteList = true;
-                    dataController.Recalculate();
-                }
-            }finally{
-                mIsHandlingBusinessObjectsChangedGUI = false;
-            }
-            // Raised after the handling flag is cleared, with resetQuoteGroups true, carrying
-            // every controller buffered during the pass.
-            OnQuoteColumnsChanged(mControllersNeedingUpdates, true);
+                    ApplyChanges(dataController, listToProcess);
+                }
+            });
+        }
+        /// <summary>
+        /// Empties the queue and returns what it held. If a batch started after the callback was
+        /// scheduled, the queue is kept for HandleBatchOperationFinished and the result is empty.
+        /// </summary>
+        private List<BusinessObjectsChangedEventArgs> TakePendingChanges()
+        {
+            // Copying, clearing and resetting the invoked flag under one lock lets events
+            // arriving during processing schedule a fresh callback instead of being lost.
+            lock(mBusinessObjectsChangedList){
+                // Reset even when a batch holds the changes back, otherwise the batch-finished
+                // handler would take this callback for still pending and schedule nothing.
+                mIsHandleBusinessObjectsChangedGUIInvoked = false;
+                if (IsBatchOperationInProgress){
+                    return new List<BusinessObjectsChangedEventArgs>();
+                }
+                var pending = mBusinessObjectsChangedList.Cast<BusinessObjectsChangedEventArgs>().ToList();
+                mBusinessObjectsChangedList.Clear();
+                return pending;
+            }
+        }
+        /// <summary>
+        /// Feeds all changes to one controller in arrival order, then recalculates it once.
+        /// </summary>
+        private void ApplyChanges(CompareAwardDataController dataController, List<BusinessObjectsChangedEventArgs> changes)
+        {
+            foreach(BusinessObjectsChangedEventArgs args in changes){
+                dataController.Add(args.CreatedArgsList);
+                dataController.Remove(args.DeletedArgsList);
+                dataController.Update(args.UpdatedArgsList);
+            }
+            // The controller is told to rebuild, refresh and resort before Recalculate runs.
+            dataController.mResult.RebuildRawQuoteList = true;
+            dataController.mResult.RefreshDisplay = true;
+            dataController.mResult.SortVisibleQuoteList = true;
+            dataController.Recalculate();
         }
         /// <summary>
         /// Lazily yields one controller per filtered group tag for a shared manager, otherwise the
@@ -211,20 +227,15 @@
         /// <summary>
         /// Runs action on each controller with buffering on, so their column changes arrive as one
         /// QuoteColumnsChanged with resetQuoteGroups true; the sequence is materialised before any
-        /// action runs.
+        /// action runs. Called inside another pass, it leaves the event to that pass.
         /// </summary>
         internal void BatchUpdateSetting(Action<CompareAwardDataController> action , IEnumerable<CompareAwardDataController> controllers) {
             if (CheckIsDisposed()) {
                 return;
             }
-            mIsHandlingBusinessObjectsChangedGUI = true;
-            try {
-                mControllersNeedingUpdates = new List<CompareAwardDataController>();
+            RunUpdatePass(() => {
                 controllers.ToList().ForEach((dc) => { action(dc); });
-            } finally {
-                mIsHandlingBusinessObjectsChangedGUI = false;
-            }
-            OnQuoteColumnsChanged(mControllersNeedingUpdates, true);
+            });
         }
         /// <summary>
         /// With force false the event is skipped while any batch is in progress; the GUI pass
@@ -242,12 +253,15 @@
         }
         /// <summary>
         /// Outside a buffered pass the event is raised at once for this controller alone, with
-        /// resetQuoteGroups false.
+        /// resetQuoteGroups false. Inside one the controller is collected, and reporting it again
+        /// before the outermost pass ends has no further effect.
         /// </summary>
         internal void RaiseQuoteColumnsChanged(CompareAwardDataController dc) {
             if (CheckIsDisposed()) { return; }
-            if(mIsHandlingBusinessObjectsChangedGUI){
-                mControllersNeedingUpdates.Add(dc);
+            if(mUpdatePassDepth > 0){
+                if (!mControllersNeedingUpdates.Contains(dc)) {
+                    mControllersNeedingUpdates.Add(dc);
+                }
             }else{
                 OnQuoteColumnsChanged(new List<CompareAwardDataController>() { dc }, false);
             }
@@ -255,6 +269,27 @@
         private void OnQuoteColumnsChanged(IEnumerable<CompareAwardDataController> dcs, bool resetQuoteGroups) {
             if (this.QuoteColumnsChanged != null) {
                 this.QuoteColumnsChanged(this, new QuoteColumnsChangedEventArgs(dcs, resetQuoteGroups));
+            }
+        }
+        /// <summary>
+        /// Runs work with buffering on. Only the outermost pass starts a new list and raises
+        /// QuoteColumnsChanged, with resetQuoteGroups true, for everything collected at any depth.
+        /// If work throws, this pass raises no event and the exception goes on to the caller.
+        /// </summary>
+        private void RunUpdatePass(Action work) {
+            bool isOutermost = mUpdatePassDepth == 0;
+            if (isOutermost) {
+                mControllersNeedingUpdates = new List<CompareAwardDataController>();
+            }
+            mUpdatePassDepth++;
+            try {
+                work();
+            } finally {
+                mUpdatePassDepth--;
+            }
+            // Raised after the depth is back at zero, so a subscriber may start a pass of its own.
+            if (isOutermost) {
+                OnQuoteColumnsChanged(mControllersNeedingUpdates, true);
             }
         }
         public event EventHandler<QuoteColumnsChangedEventArgs> QuoteColumnsChanged;
